The research summary board gives no clue when its figures look wrong. A level bound that cannot be read fails with an exception that names neither the field nor the text typed. Players with no island, and islands lacking a research, quietly count as zero and pull the averages down. "No player found" looks the same whether the range is back to front or no users were loaded. Please have the console explain each of these cases with enough detail to act on. What the board displays, and the exceptions it raises, should stay as they are.

The board turns two text fields into a level range and then averages research levels over the users inside it. There are three points where it can produce nothing, or a figure that is lower than expected, without leaving a trace of why. All three have the useful facts in hand at the moment things go wrong and simply drop them, so the need here is for messages and not for different behaviour.

The first point is reading the bounds. Both reload and OnSubmitFor call int.Parse directly on levelfrom.text and levelto.text. If someone types "abc" in the first field, what comes out is a FormatException that doesn't say which of the two fields was at fault. In reload this happens after base.reload has finished, so the board just stops before its rows are rebuilt. An empty field or a number too large for an int ends in much the same way.

I want one small helper, readLevel, that does the parse, logs the field's role and its text when the parse fails, and rethrows. With "abc" in the first field the console then gets an error naming the 'from' level and quoting "abc", followed by the same FormatException as today. Switching to int.TryParse with a fallback value would be tempting, but it would change what callers get and would show averages for a range nobody asked for. A bare throw keeps the exception's type, whether it is a format or an overflow problem.

OnSubmitFor parses each field twice when its bound has changed, once to compare and once to store. Reading each bound into a local avoids that, and a bad value is logged only once either way, since the first read throws. I keep the order deliberately: the first bound is compared and stored before the second is read. So if the second field holds rubbish, the first bound has already been updated when the exception leaves, exactly as now. That is a little awkward, but tidying it would alter when a rebuild happens, which is not what this is about.

The second point is the totals in reloadCategory. A research the island lacks adds 0, and the comment there already says this lowers the average. A user with no island adds nothing at all to categoryCount, yet is still part of usersCount. Take two users in range, one with a building at level 6 and one with no island: that building's total is 6 and the board reports 2 people, with nothing to say that one of them contributed no data. Counting both kinds of gap during the loop lets a single line per category report 2 users, 1 without an island, and however many researches the other island lacks.

I write that line with Debug.Log, not as a warning, because a missing research probably often means the player hasn't started it. It appears only when at least one of the two counts is above zero, so clean data stays quiet. Logging every gap separately would name the exact user, but it would flood the console on a wide range, and putting user ids in the log isn't necessary to explain an average.

The third point is the empty result. Because the filter needs a level at or above the lower bound and at or below the upper one, a range of 9 to 5 can never match anybody, and the label reads "No player found" just as it does when the user list itself is empty. Logging the bounds together with the total number of users separates these: "none of 40 users has a level from 9 to 5" points at the range, while "none of 0 users" points at the loading. The method probably runs once per category, so I include the enum's name to keep the repeated lines distinguishable.

The existing expectations on the board, such as "2" people for levels 3 to 5 and "3.000" on a building row, must hold unchanged, since the sums and labels aren't touched. New tests should pin down that unreadable text in either field still throws FormatException and logs the right field, that a user without an island is counted once per category, and that complete data logs nothing. Whether the test setup can capture Debug output still has to be checked.

@@ -71,10 +71,10 @@
         yield return 0;
 
         yield return StartCoroutine(base.reload());
-        // int.Parse throws FormatException on text that is not a whole number, so both fields must
+        // readLevel throws FormatException on text that is not a whole number, so both fields must
         // hold integers before reload runs.
-        levelFromValue = int.Parse(levelfrom.text);
-        levelToValue = int.Parse(levelto.text);
+        levelFromValue = readLevel(levelfrom, "from");
+        levelToValue = readLevel(levelto, "to");
         yield return StartCoroutine(reloadWithClear());
         loaded = true;
         yield return 0;
@@ -87,18 +87,38 @@
     public void OnSubmitFor()
     {
         bool shouldReload = false;
-        if (int.Parse(levelfrom.text) != levelFromValue)
-        {
-            levelFromValue = int.Parse(levelfrom.text);
+        int newFrom = readLevel(levelfrom, "from");
+        if (newFrom != levelFromValue)
+        {
+            levelFromValue = newFrom;
             shouldReload = true;
         }
-        if (int.Parse(levelto.text) != levelToValue)
-        {
-            levelToValue = int.Parse(levelto.text);
+        int newTo = readLevel(levelto, "to");
+        if (newTo != levelToValue)
+        {
+            levelToValue = newTo;
             shouldReload = true;
         }
         if (shouldReload)
             StartCoroutine(reloadWithClear());
+    }
+
+    /// <summary>
+    /// Parses one bound of the range. Text that int.Parse rejects is logged with the name of its
+    /// bound, then the exception goes on to the caller.
+    /// </summary>
+    int readLevel(InputField field, string bound)
+    {
+        string text = field.text;
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("AnalyticDisplayResearches: cannot read the '" + bound + "' level as an int: \"" + text + "\"");
+            throw;
+        }
     }
 
     /// <summary>
@@ -154,6 +174,8 @@
         string[] categoryNames = Enum.GetNames(type);
         int[] categoryCount = new int[categoryNames.Length];
         int usersCount = 0;
+        int usersWithoutIsland = 0;
+        int missingResearches = 0;
 
         // Both bounds are inclusive: a range of 5 to 5 keeps only level-5 players.
         List<User> usersLevelToview = AnalyticsEngine.instance.users.Where(c => c.playerLevel >= levelFromValue && c.playerLevel <= levelToValue).ToList();
@@ -174,9 +196,20 @@
                         // being skipped.
                         var researchToCount = island.researches.FirstOrDefault(c => c.id == categoryNames[i]);
                         categoryCount[i] += researchToCount != null ? researchToCount.researchLevel : 0;
+                        if (researchToCount == null)
+                            missingResearches++;
                     }
                 }
+                else
+                {
+                    usersWithoutIsland++;
+                }
             }
+
+            // Both gaps count as level 0, so they explain an average lower than expected.
+            if (usersWithoutIsland > 0 || missingResearches > 0)
+                Debug.Log("AnalyticDisplayResearches: " + type.Name + " for levels " + levelFromValue + " to " + levelToValue + ": "
+                    + usersCount + " users, " + usersWithoutIsland + " without an island, " + missingResearches + " researches missing from islands");
 
             peopleFound.text = usersCount.ToString();
             for (int i = 0; i < categoryNames.Length; i++)
@@ -229,6 +262,8 @@
         else
         {
             peopleFound.text = "No player found";
+            Debug.Log("AnalyticDisplayResearches: " + type.Name + ": none of " + AnalyticsEngine.instance.users.Count()
+                + " users has a level from " + levelFromValue + " to " + levelToValue);
         }
     }
 
